The code that runs after a successful annex claim on the success mail page is harder to follow than what it does. It finds the same stored mail again for nearly every value it reads, walks the annex list twice, and spells out separately how an equipment total is started and continued. Please simplify it so each annex entry is handled once and the stored mail is found in one way throughout the page, including when the read state comes back. Credits, equipment totals, flags and their order must stay exactly as they are.

The claim callback does three things with the annex list: it marks the stored mail's received flag as false, credits currency entries whose classId is 0, and totals equipment entries whose classId is 2. Each step is small, but the code buries them. The expression StaticData.allMail [mailInfo.mid] is written out for the flag, for the classId test, for the switch on propId and for each of the four credit calls. A second loop over the same list then repeats it once more.

The cause is that the stored mail has no name in this class. The page holds mailInfo, yet the flags are written through the entry looked up by mailInfo.mid, and the read state callback does the same lookup for its own flag. I want one private property, StoredMail, that expresses this lookup. The read state callback uses it directly, and the claim callback takes it once into a local and works from there.

A shorter route would be to drop the lookup and use mailInfo everywhere. The two are probably the same object, but that depends on mid matching the key the page was opened with and on the entry not being replaced while the page is up. I would have to check both, and a tidy-up should not rest on that. Keeping the lookup by mid means the flags and the entries come from where they come from today. For the same reason the loop bound stays mailInfo.annexList.Count.

The two loops can become one because their conditions exclude each other: an entry has classId 0, or 2, or something else. The equipment loop only fills a local dictionary, so filling it between currency credits is not observable. StaticData.AddEquipment still runs after the loop, hence after every currency credit, and is still called with an empty dictionary when there is no equipment. The dictionary has to be declared before the loop, and its comment about summing per objId moves with it.

The summing itself has separate branches for a known id and a new one. TryGetValue leaves the out value at 0 when the key is absent, so adding num to it and storing the result covers both cases. Ids still enter the dictionary in the order they first appear. I considered moving the currency switch into its own method as well, but once each entry has a local name the switch reads well enough in place, and moving it would only add distance.

Take a list with three entries: game money with num 500, then equipment with objId 7 and num 1, then equipment with objId 7 and num 2. Today the callback looks up the stored mail nine times: once for the flag, five times in the first loop and three in the second. It calls AddMoney with 500 and passes AddEquipment a dictionary holding 7 with 3. Under the new lines there is one lookup; the sum for 7 goes from 0 to 1 and then to 3, and both calls receive the same values.

The other cases hold too. If equipment with objId 7 comes first and power second, AddPower still runs before AddEquipment, since the latter waits for the loop to finish. An entry with classId 1 is passed over by both conditions now and by both branches afterwards. A classId 0 entry whose propId matches no case is still not credited. If the stored mail is missing, the lookup fails before anything is credited, just as it does at present.

A test should pin the mixed list above, the same list with equipment first, and a list with no equipment, checking the amounts, the dictionary contents and the order of the calls. It should also check that both flags end up false on the entry stored under mid. Nothing public changes: MailBox assigns _mailItem on this component from outside, and that field keeps its name and type.

@@ -56,6 +56,13 @@
 		public UILabel title;
 
 		public MailItem _mailItem;
+
+		/// <summary>
+		/// The entry StaticData holds for the mail on show; its read and received flags are set here.
+		/// </summary>
+		private UIMail StoredMail {
+			get { return StaticData.allMail [mailInfo.mid]; }
+		}
 
 		protected override void DoOpen ()
 		{
@@ -133,7 +140,7 @@
 			// On success the cached read flag is set to false and _mailItem is rebuilt for this
 			// mail.
 			if (isSuccess) {
-				StaticData.allMail [mailInfo.mid].read = false;
+				StoredMail.read = false;
 				_mailItem.Init(mailInfo.mid);
 			}
 		}
@@ -159,40 +166,36 @@
 		{
 			if (isSuccess) {
 				
-				StaticData.allMail [mailInfo.mid].received = false;
-				
-				for (int i = 0; i < mailInfo.annexList.Count; i++) {
-					if (StaticData.allMail [mailInfo.mid].annexList [i].classId == 0) {
-						// A propId that matches no case here is not credited.
-						switch (StaticData.allMail [mailInfo.mid].annexList [i].propId) {
-						case (int)AwardIcon.AwardType.GAME_MONEY:
-							StaticData.userData.AddMoney (StaticData.allMail [mailInfo.mid].annexList [i].num);
-							break;
-							
-						case (int)AwardIcon.AwardType.POWER:
-							StaticData.userData.AddPower (StaticData.allMail [mailInfo.mid].annexList [i].num);
-							break;
-						case (int)AwardIcon.AwardType.RMB_MONEY:
-							StaticData.userData.AddRuby (StaticData.allMail [mailInfo.mid].annexList [i].num);
-							break;
-						case (int)AwardIcon.AwardType.EXP:
-							StaticData.userData.AddExp (StaticData.allMail [mailInfo.mid].annexList [i].num);
-							break;
-						}
-					}
-				}
+				UIMail mail = StoredMail;
+				mail.received = false;
 				
 				// Equipment entries are summed per objId, so two entries for one id reach
 				// AddEquipment as one total.
 				Dictionary<int, int> dic = new Dictionary<int, int> ();
 				for (int i = 0; i < mailInfo.annexList.Count; i++) {
-					UIAnnex an = StaticData.allMail [mailInfo.mid].annexList [i];
-					if (an.classId == 2) {
-						if (dic.ContainsKey (an.objId)) {
-							dic [an.objId] += an.num;
-						} else {
-							dic.Add (an.objId, an.num);
+					UIAnnex an = mail.annexList [i];
+					if (an.classId == 0) {
+						// A propId that matches no case here is not credited.
+						switch (an.propId) {
+						case (int)AwardIcon.AwardType.GAME_MONEY:
+							StaticData.userData.AddMoney (an.num);
+							break;
+							
+						case (int)AwardIcon.AwardType.POWER:
+							StaticData.userData.AddPower (an.num);
+							break;
+						case (int)AwardIcon.AwardType.RMB_MONEY:
+							StaticData.userData.AddRuby (an.num);
+							break;
+						case (int)AwardIcon.AwardType.EXP:
+							StaticData.userData.AddExp (an.num);
+							break;
 						}
+					} else if (an.classId == 2) {
+						// The sum is 0 for an id that has no total yet.
+						int sum;
+						dic.TryGetValue (an.objId, out sum);
+						dic [an.objId] = sum + an.num;
 					}
 				}
 
